Every successful mission reward claim ends by opening the reward popup, and the code that requested it learns nothing about how it went. A screen that wants to present the reward itself, or claim several missions in a row, cannot avoid the popup or tell success from failure.

Let a caller claim without the reward popup, and let it be told when the reply has been handled: whether the claim succeeded, which mission or group it was for, how gold, cash, event cash and action points moved, and which items came back. Callers that ask for neither must notice no difference.

Ack ends every successful claim the same way: it calls Show for PopupType.MissionRewardGet and passes the mission id and group flag to InitPopup. Nothing around those two lines is conditional, and the comment above them says the popup appears whether or not a mission popup was open. On failure Ack writes "response content error" to the log and returns. In neither case does the object that made the request hear anything. It can only fill in the input and send.

That is fine for a single button that claims a single mission, which is how CompMission and MissionQuickNoticeInfo use the class: both set the group flag, the id and the daily count, then call Req. It does not work for a screen that shows its own reward animation, or that claims several missions one after another. The first gets an unwanted popup on top of its own display. The second gets one popup per claim and has no signal for when to send the next one.

So there are two needs, and they belong together. Switching the popup off without reporting back would leave the player with no visible sign of the reward and the caller with no way to supply one. Reporting back without a switch would still put the popup over whatever the caller shows. I add a public bool that defaults to true and a public delegate that defaults to null, next to _inputParam and _outputParam, where callers already set values on the request.

I keep both off MissionRewardParamInput on purpose. That object is passed with the base URL to getWebFormat, so its fields probably end up in the request. A local display choice has no business there, and the server's view of the request should not change. Putting the options on the request class itself keeps them on the client.

The return value of Ack is not a usable channel for this. It goes to whatever invokes the WebResult delegate, not to the screen that asked. A caller could hold on to the request and read _outputParam later, but it would have to guess when the reply had arrived. It would also find only new totals there, by which time the previous ones are gone.

That last point decides where the amounts are computed. The reply carries totals, and the four assignments overwrite the held values straight away. The difference therefore has to be taken just before the first assignment. I store the differences as long for all four: gold is already long, and subtracting ints or shorts fits without any cast. I name them as changes, not as rewards, because that is what they are. If action points had recovered on the server since the client last updated its total, the difference would contain that recovery too. The comment on the result type has to say so, or somebody will print the number as the exact reward.

Take a claim for mission 12 with 1000 gold and 30 cash held, and a reply of 1500 gold and 30 cash. Today gold becomes 1500, cash stays at 30, the popup opens for mission 12, and the requester is told nothing. With the popup switched off and a delegate set, the totals end up the same and no popup opens. The delegate receives a success for mission 12 with a gold change of 500, a cash change of 0, and the item list from the reply. With neither option touched, the popup opens exactly as before and the delegate check simply finds null.

Now take a reply for the same mission whose _result is not STATE_SUCCESS. Today that gives one log line and an early return. The log line and the return remain, but a report goes out between them with the success flag false, id 12, all changes at 0 and an empty item list. A caller working through a queue needs this case most, since otherwise it would wait forever after a refused claim. It does not cover a request that never yields a reply, because Ack is where the report originates. How WebConnector treats that situation still has to be checked before anyone builds a queue on top of it.

Order matters on the success side. The report goes last, after the totals and other updates and after the reward popup if there is one. A caller that reads the game data from inside its delegate then sees the new state, and one that sends the next claim from there does not interleave with half-finished work. The report goes through one small method that both exits use, so the mission id and group flag are filled from the input in a single place and the two paths cannot drift apart.

Two comments become false and have to move along with the behaviour. The header describes failure as logging and stopping, and success as ending with the reward popup. It now has to mention the report on both paths and the popup being optional. The comment above the popup keeps its point that open mission popups play no part, but must add that the caller's choice does.

A test should feed Ack a successful reply with known starting totals and pin the four differences. That catches the easy mistake of subtracting after the assignment, which would always give 0. It should also check that the delegate runs exactly once per reply on both success and failure, that a group claim reports its flag and group id, and that the popup opens with the default setting but not when it is switched off. A last case with no delegate set should run through both paths without an exception, since that is what the current callers do.

@@ -1,10 +1,10 @@
 /*
  * Claims the reward of a completed mission or mission group and updates money, items, missions and
  * the open mission popups. Req stamps the user id and builds the web format with Ack as its
- * callback. Ack parses the reply and stops after logging on failure. Otherwise it assigns the
- * server's gold, cash, event cash and action point totals, merges items, updates each returned
- * mission, marks a group reward as taken, refreshes any open mission popups and then shows the
- * reward popup.
+ * callback. Ack parses the reply; on failure it logs, reports the failed claim and stops. Otherwise
+ * it assigns the server's gold, cash, event cash and action point totals, merges items, updates
+ * each returned mission, marks a group reward as taken and refreshes any open mission popups. It
+ * then shows the reward popup unless the caller switched it off, and reports the claim last.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,27 @@
 	public List<GetMissionPramOutPutData> _listData = new List<GetMissionPramOutPutData>();
 }
 
+//-----------------------------------------------------------
+// Result
+//-----------------------------------------------------------
+// What one claim did, for a caller that set _onClaimResult.
+public class MissionRewardClaimResult
+{
+	public bool _isSuccess;
+	public bool _isGroup;
+	public int _missionID; // the mission, or the group with _isGroup
+
+	// New total minus the total held before the reply, so anything else that moved a total on the
+	// server in the meantime is included. All stay 0 when the claim failed.
+	public long _goldChange;
+	public long _cashChange;
+	public long _eventCashChange;
+	public long _actionPointChange;
+
+	// The items of the reply, empty when the claim failed.
+	public List<Item> _itemList = new List<Item>();
+}
+
 /// <summary>
 /// Takes the reward of a completed mission or mission group.
 /// </summary>
@@ -43,6 +64,11 @@
 
 	public MissionRewardParamInput _inputParam = new MissionRewardParamInput();
 	public MissionRewardParamOutput _outputParam = new MissionRewardParamOutput();
+
+	// False claims without the reward popup, for a caller that presents the reward itself.
+	public bool _showRewardPopup = true;
+	// Called once for each reply, as the last step, whether the claim succeeded or not.
+	public Action<MissionRewardClaimResult> _onClaimResult;
 	#endregion
 
 	#region [Method]
@@ -62,8 +88,18 @@
 		if (_outputParam._result != STATE.STATE_SUCCESS)
 		{
 			Log.Error("response content error");
+			ReportClaim(new MissionRewardClaimResult());
 			return _outputParam;
 		}
+
+		// The changes are taken before the totals are overwritten below.
+		MissionRewardClaimResult result = new MissionRewardClaimResult();
+		result._isSuccess = true;
+		result._goldChange = _outputParam._gold - Global.Instance._GameData._gold;
+		result._cashChange = _outputParam._cash - Global.Instance._GameData._cash;
+		result._eventCashChange = _outputParam._eventCash - Global.Instance._GameData._eventCash;
+		result._actionPointChange = _outputParam._actionPoint - Global.Instance._GameData._actionPoint;
+		result._itemList = _outputParam._itemList;
 
 		Global.Instance._GameData._gold = _outputParam._gold;
 		Global.Instance._GameData._cash = _outputParam._cash;
@@ -96,11 +132,29 @@
 			}
 		}
 
-		// The reward popup is shown whether or not any mission popup was open.
-		PopupMissionRewardGet rewardPopup = PopupManager.Instance.Show<PopupMissionRewardGet>(PopupManager.PopupType.MissionRewardGet);
-		rewardPopup.InitPopup(_inputParam._missionID, _inputParam._isGroup);
+		// The reward popup depends only on the caller's choice, not on any mission popup being open.
+		if (_showRewardPopup)
+		{
+			PopupMissionRewardGet rewardPopup = PopupManager.Instance.Show<PopupMissionRewardGet>(PopupManager.PopupType.MissionRewardGet);
+			rewardPopup.InitPopup(_inputParam._missionID, _inputParam._isGroup);
+		}
+
+		ReportClaim(result);
 
 		return _outputParam;
 	}
+
+	// Fills in which mission was claimed and hands the result to the caller, if it asked for one.
+	private void ReportClaim(MissionRewardClaimResult result)
+	{
+		if (_onClaimResult == null)
+		{
+			return;
+		}
+
+		result._isGroup = _inputParam._isGroup;
+		result._missionID = _inputParam._missionID;
+		_onClaimResult(result);
+	}
 	#endregion
 }
